When creating, updating or deleting an MTree fails, the API does not surface the error the storage service raised. It surfaces an AggregateException wrapped around it, so error handling that looks at the exception type cannot recognise it. Each of these calls also holds its request thread idle until the storage work finishes. We want a failed save or delete to surface as the original exception, and the request thread to be free while the work runs. Routes, arguments and the rule that the response waits for completion must stay the same.

The three actions that change an MTree, CreateMTree, UpdateMTree and DeleteMTree, all finish the same way. They start the asynchronous service call inside Task.Run and then call Wait on the resulting task. That does make the response wait for the work, but Wait has a side effect: when the task faults, it throws an AggregateException holding the real error, not the error itself. Nothing around those calls unwraps it, so the wrapper is what leaves the action.

A concrete case shows the damage. Suppose SaveTenantSubscriptionMTree throws an InvalidOperationException because the MTree cannot be created. Under the present lines CreateMTree throws an AggregateException whose InnerException is that InvalidOperationException. With the call awaited, CreateMTree fails with the InvalidOperationException directly. If the service throws an HttpResponseException carrying a 409, the wrapper hides it from Web API today and the client probably gets a generic 500; awaited, the 409 can reach the client. A cancelled call changes in the same way: an AggregateException around a TaskCanceledException becomes the cancellation exception itself.

The second cost is threads. Wait parks the request thread for the full length of the storage call, and Task.Run takes another pool thread to begin the same work. Creating or deleting an MTree talks to a remote system, so the wait can be long, and several slow calls at once tie up threads that could be serving other requests. There is nothing useful for the parked thread to do in the meantime.

I make the three actions async, return Task, and await the service directly. The smallest alternative is to keep Task.Run and replace Wait with GetAwaiter().GetResult(), which also throws the original exception and leaves the void signatures alone. It fixes only half of the problem, because the request thread still sits blocked. Catching AggregateException and rethrowing the inner one is worse again: it repeats the same handler three times and risks losing the original stack trace. Awaiting removes the cause of the wrapping and needs no handler at all.

The lifetime of the data context matters here, since the connection is built from a record loaded through it. The await sits inside the existing using block, so the context is disposed only after the save or delete has completed or failed, as today. Returning the service's task without awaiting it would dispose the context while the work is still running, so the await has to stay inside the block. The response is likewise still sent only once the work is done.

For HTTP clients the contract holds. The verbs, action names and parameters are untouched, and Web API treats an action returning a plain Task like a void one, answering 204 on success. C# code that calls these methods directly would now receive a Task and must await it, otherwise it moves on before the MTree is saved. These are controller actions, so such callers are unlikely, but it is worth a search.

One risk needs checking. Task.Run moves the service call off the request's synchronization context, whereas a direct await starts it on that context. If something deeper in the service blocks on a task with Result or Wait, it could now deadlock under classic ASP.NET hosting. I expect the service to be asynchronous throughout, given that its save and delete methods return tasks, but that still has to be confirmed. The comments that describe blocking, at the top of the file and beside the calls, also become false and have to be reworded.

Tests should pin down the exception type for each of the three actions: with a service that fails with an InvalidOperationException, awaiting the action must yield that exception and not an AggregateException. A second test should hold the service's task open and check that the action's task is incomplete and the context undisposed until it is released. Running both against update as well as create is worthwhile, because the two make the same save call from separate methods and could drift apart.

@@ -5,8 +5,9 @@
  * custom-connection controller. Each MTree action first runs a license feature check, then loads
  * the stored connection by id from a data context, wraps it in a DataDomainConnection and hands it
  * to a DataProtectionService built by GetDataDomainService. The data context stays open until the
- * service call returns, and the save and delete calls block the request until their asynchronous
- * work finishes.
+ * service call completes. The actions that save or delete an MTree await that call, so the request
+ * thread is free in the meantime and a failure surfaces as the exception the service threw, not
+ * wrapped in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -133,22 +134,24 @@
         /// Creates an M Tree for the specified subscription
         /// </summary>
         [HttpPost, ActionName("CreateMTree")]
-        public void CreateMTree(string subscriptionId, int connectionId, MTree mtree)
-        {
-            SelbeLix.WAP.VConnect.Api.License.VConnectLicenseManager.CheckFeatureValidity(SelbeLix.Operations.License.LicenseFeatures.VConnectFeatures.FT_763486355);
-
-            using (VConnectDataContext vConnectDataContext = GetDataContext())
-            {
-                Subscription subscription = new Subscription()
-                {
-                    SubscriptionId = subscriptionId
-                };
-
-                DataDomainConnection dataDomainConnection = new DataDomainConnection(vConnectDataContext.GetPlatformConnection(connectionId));
-                // Task.Run moves the asynchronous save onto a thread-pool thread, and Wait blocks
-                // this void action until it finishes, so the response is sent only after the MTree
-                // is saved; the data context is disposed afterward.
-                Task.Run(async () => await GetDataDomainService(subscriptionId, dataDomainConnection).SaveTenantSubscriptionMTree(subscription, mtree, null)).Wait();
+        public async Task CreateMTree(string subscriptionId, int connectionId, MTree mtree)
+        {
+            SelbeLix.WAP.VConnect.Api.License.VConnectLicenseManager.CheckFeatureValidity(SelbeLix.Operations.License.LicenseFeatures.VConnectFeatures.FT_763486355);
+
+            using (VConnectDataContext vConnectDataContext = GetDataContext())
+            {
+                Subscription subscription = new Subscription()
+                {
+                    SubscriptionId = subscriptionId
+                };
+
+                DataDomainConnection dataDomainConnection = new DataDomainConnection(vConnectDataContext.GetPlatformConnection(connectionId));
+                DataProtectionService dataProtectionService = GetDataDomainService(subscriptionId, dataDomainConnection);
+
+                // Awaited inside the using block, so the response is sent only after the MTree is
+                // saved and the data context is disposed afterward. Blocking on the task instead
+                // would wrap a failure in an AggregateException.
+                await dataProtectionService.SaveTenantSubscriptionMTree(subscription, mtree, null);
             }
         }
 
@@ -156,21 +159,23 @@
         /// Updates an existing M Tree for the specified subscription
         /// </summary>
         [HttpPut, ActionName("UpdateMTree")]
-        public void UpdateMTree(string subscriptionId, int connectionId, MTree mtree)
-        {
-            SelbeLix.WAP.VConnect.Api.License.VConnectLicenseManager.CheckFeatureValidity(SelbeLix.Operations.License.LicenseFeatures.VConnectFeatures.FT_763486355);
-
-            using (VConnectDataContext vConnectDataContext = GetDataContext())
-            {
-                Subscription subscription = new Subscription()
-                {
-                    SubscriptionId = subscriptionId
-                };
-
-                DataDomainConnection dataDomainConnection = new DataDomainConnection(vConnectDataContext.GetPlatformConnection(connectionId));
-                // Makes the same save call as CreateMTree with the same arguments, so create and
-                // update differ only in HTTP verb and action name.
-                Task.Run(async () => await GetDataDomainService(subscriptionId, dataDomainConnection).SaveTenantSubscriptionMTree(subscription, mtree, null)).Wait();
+        public async Task UpdateMTree(string subscriptionId, int connectionId, MTree mtree)
+        {
+            SelbeLix.WAP.VConnect.Api.License.VConnectLicenseManager.CheckFeatureValidity(SelbeLix.Operations.License.LicenseFeatures.VConnectFeatures.FT_763486355);
+
+            using (VConnectDataContext vConnectDataContext = GetDataContext())
+            {
+                Subscription subscription = new Subscription()
+                {
+                    SubscriptionId = subscriptionId
+                };
+
+                DataDomainConnection dataDomainConnection = new DataDomainConnection(vConnectDataContext.GetPlatformConnection(connectionId));
+                DataProtectionService dataProtectionService = GetDataDomainService(subscriptionId, dataDomainConnection);
+
+                // Makes the same awaited save call as CreateMTree with the same arguments, so
+                // create and update differ only in HTTP verb and action name.
+                await dataProtectionService.SaveTenantSubscriptionMTree(subscription, mtree, null);
             }
         }
 
@@ -178,21 +183,23 @@
         /// Deletes an M Tree for the specified subscription
         /// </summary>
         [HttpPost, ActionName("DeleteMTree")]
-        public void DeleteMTree(string subscriptionId, int connectionId, MTree mtree)
-        {
-            SelbeLix.WAP.VConnect.Api.License.VConnectLicenseManager.CheckFeatureValidity(SelbeLix.Operations.License.LicenseFeatures.VConnectFeatures.FT_763486355);
-
-            using (VConnectDataContext vConnectDataContext = GetDataContext())
-            {
-                Subscription subscription = new Subscription()
-                {
-                    SubscriptionId = subscriptionId
-                };
-
-                DataDomainConnection dataDomainConnection = new DataDomainConnection(vConnectDataContext.GetPlatformConnection(connectionId));
-                // Blocks until the asynchronous delete completes, in the same way as the save in
-                // CreateMTree.
-                Task.Run(async () => await GetDataDomainService(subscriptionId, dataDomainConnection).DeleteTenantSubscriptionMTree(subscription, mtree)).Wait();
+        public async Task DeleteMTree(string subscriptionId, int connectionId, MTree mtree)
+        {
+            SelbeLix.WAP.VConnect.Api.License.VConnectLicenseManager.CheckFeatureValidity(SelbeLix.Operations.License.LicenseFeatures.VConnectFeatures.FT_763486355);
+
+            using (VConnectDataContext vConnectDataContext = GetDataContext())
+            {
+                Subscription subscription = new Subscription()
+                {
+                    SubscriptionId = subscriptionId
+                };
+
+                DataDomainConnection dataDomainConnection = new DataDomainConnection(vConnectDataContext.GetPlatformConnection(connectionId));
+                DataProtectionService dataProtectionService = GetDataDomainService(subscriptionId, dataDomainConnection);
+
+                // Awaits the delete before the data context is disposed, in the same way as the
+                // save in CreateMTree.
+                await dataProtectionService.DeleteTenantSubscriptionMTree(subscription, mtree);
             }
         }
     }
